Charts are drawn on a bitmap whose longer side is always 256 pixels and which covers the entire slide, so a chart that fills only part of the slide ends up with very little detail. Code that uses the converter should be able to choose a larger size through a `ChartImageSize` property. Converters that leave it alone must keep today's size, and sizes below one pixel should be refused.

The bitmap for a chart is sized from the slide, not from the chart. The longer slide side becomes 256 pixels and the other side is scaled and rounded up. The canvas is then built with the slide's own width and height, so the chart is drawn in slide coordinates and receives only its share of those pixels. On a 960 x 540 slide the bitmap is 256 x 144, and a chart covering half the slide in each direction gets about 128 x 72 of it. That is too coarse for axis labels or thin lines, and the literal 256 gives a caller no way to ask for more.

I want the size to be a setting on the converter, with 256 as its starting value. Simply raising the number would change the output of every conversion that draws a chart and make all chart images heavier, including for people who are happy with small ones. An extra argument on `ConvertFill` would have to be passed through the code that renders slides, although the choice belongs to the conversion as a whole. Deriving the size from the chart's bounds is tempting, but it also changes today's images and still needs somebody to decide how many pixels are enough.

The arithmetic keeps its shape: the setting takes the place of 256 in both branches, and since it is multiplied by a float side first, the default gives exactly the present results. With 1024, the 960 x 540 slide gives 1024 x 576, and the half-size chart gets about 512 x 288 pixels. A 540 x 960 slide goes from 144 x 256 to 576 x 1024. A square slide still takes the second branch and gets equal sides.

Zero or a negative number cannot describe a bitmap, so the setter rejects them with `ArgumentOutOfRangeException` right where the mistake is made, instead of leaving the bitmap constructor to fail in the middle of a conversion. One pixel is allowed, because rounding up keeps the shorter side at one or more for any slide with positive dimensions. I set no upper limit: the format uses four bytes per pixel, so 4096 on the wide slide costs roughly 36 MB for each chart while it is drawn, and that trade is the caller's to make. The property's description says that larger values mean larger images. The two comments that speak of 256 pixels also have to describe the setting, or they become false.

`ConvertFill` keeps its signature, so the two existing calls that pass the slide, the chart, the path factory and the locator still compile, and the constructors need no change because the default sits on the field. A test should pin 256 x 144 for an untouched converter on a 960 x 540 slide, 1024 x 576 after setting 1024, the portrait counterpart, and the exception for 0 and -1 with the earlier value still in place afterwards.

@@ -16,6 +16,26 @@
 internal sealed partial class SlideShapeConverter
 {
 	#region SlideShapeConverter
+	private int chartImageSize = 256;
+
+	/// <summary>
+	/// Gets or sets the length in pixels of the longer side of the bitmap a chart is drawn on. The
+	/// bitmap covers the whole slide, and its shorter side follows the slide's proportions. The
+	/// default is 256; larger values give sharper charts and larger images.
+	/// </summary>
+	public int ChartImageSize
+	{
+		get { return this.chartImageSize; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The chart image size must be at least 1 pixel.");
+			}
+			this.chartImageSize = value;
+		}
+	}
+
 	/// <summary>
 	/// Recurses through nested groups depth-first, in collection order, so output follows the
 	/// document's nesting and z-order.
@@ -184,11 +204,13 @@
 	{
 		System.Drawing.SizeF slideSize = GetSlideSize().Size;
 		System.Drawing.Size size;
-		// The longer slide side becomes 256 pixels and the other is scaled and rounded up; a 960 x
-		// 540 slide gives 256 x ceil(144) = 256 x 144, and 540 x 960 gives 144 x 256.
+		// The longer slide side becomes ChartImageSize pixels and the other is scaled and rounded
+		// up; at the default of 256 a 960 x 540 slide gives 256 x ceil(144) = 256 x 144, and 540 x
+		// 960 gives 144 x 256.
+		int longSide = this.ChartImageSize;
 		if (slideSize.Width > slideSize.Height)
-			size = new System.Drawing.Size(256, (int)Math.Ceiling(256f * slideSize.Height / slideSize.Width));
-		else size = new System.Drawing.Size((int)Math.Ceiling(256f * slideSize.Width / slideSize.Height), 256);
+			size = new System.Drawing.Size(longSide, (int)Math.Ceiling(longSide * slideSize.Height / slideSize.Width));
+		else size = new System.Drawing.Size((int)Math.Ceiling(longSide * slideSize.Width / slideSize.Height), longSide);
 
 		// The cache is new for each call, so nothing drawn here is shared between charts.
 		Hashtable cache = new Hashtable();
@@ -196,7 +218,7 @@
 							  = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 		bitmap.SetResolution(96, 96);
 		// The canvas gets the slide's dimensions along with the bitmap, so the chart is drawn in
-		// slide coordinates into the 256-pixel image.
+		// slide coordinates into an image of ChartImageSize pixels on its longer side.
 		BitmapCanvas canvas
 			= new BitmapCanvas(bitmap, slideSize.Width, slideSize.Height);
 
